Two structures cannot be combined into one. Adding components one at a time leaves each with the new structure's ID but its old context, so it is only half owned. I want a structure to be able to take in copies of everything another holds, type IDs included, leaving the source untouched, and to refuse with an argument error, before changing anything, if they share a component. Solving stays with the caller.

A component should also be owned the same way however it arrives: at construction, by duplication or when added singly. One of an unsupported type should be rejected unaltered.

The need is a way to bring one structure's content into another, and the nearest thing the class offers is AddComponent. Looping over a second structure and passing each member to it seems natural, but it does not give a sound result, for two separate reasons.

The first is ownership. AddComponent stamps StructureId with this structure's Id and puts the component in the matching table, but never touches Context. The comment there says as much: unlike the constructor, it does not set Context. The constructor sets both properties for every member and connection, so two components in the same table can end up pointing at different owners.

Take a member whose Context and StructureId both refer to structure B, and pass it to AddComponent on structure A. Under the present lines it ends with StructureId equal to A's Id and Context still equal to B. Anything that reaches the structure through Context then probably works on B while the ID says A. Under the new lines both refer to A.

The second reason is sharing. AddComponent takes the instance it is given, so looping over B's members places the same objects in A while B's table still lists them. A move or rescale of A would then alter B too. Combining has to work on copies, and Duplicate already produces a full copy of a structure with its own members, connections and assemblies, so I build on that and do not write a second copying routine.

The order of work in AddComponent is also awkward. StructureId is assigned before the type is examined, so a component of an unsupported type is rejected with an exception and yet walks away carrying this structure's Id. Moving the stamping into the two supported branches fixes that: a rejected component keeps whatever StructureId it came with. In the supported branches the table insert comes first and ownership second, which is the same sequence the constructor follows.

Ownership is currently written out in several places with small differences. The constructor sets Context and StructureId, Duplicate sets only Context on members and connections and Parent on assemblies, and AddComponent sets only StructureId. Adding a fourth handwritten variant for combining would invite a fourth difference. I put the rule in one small private method, Adopt, with an overload each for members, connections and assemblies, and have all the routes call it.

Using Adopt in Duplicate has one effect worth stating. The copy's members and connections now also get StructureId set to the copy's Id. The copy is given the original's Id in the initializer, so for a component that was stamped correctly the value is the same as before. It differs only for a component that got into a table without being stamped, where the copy now carries the right ID. That is the consistency the task asks for, and the original is not modified by it.

The new operation is Absorb, an instance method taking the other structure. I prefer this to a static method that returns a third structure, because the receiver then keeps its own Id, Name and Color with no question of whose should win. A caller who wants a separate result can duplicate first and absorb into the duplicate, as code elsewhere in the program already does when it works on `_originalStructure.Duplicate()`.

The main decision is what to do when both structures hold the same component. Skipping the incoming one looks friendly but hides trouble: the two versions may have diverged, and members keep a set of connection IDs, so a retained member would probably not know about connections that arrive with the other structure. Overwriting has the mirror problem. I refuse instead, with an ArgumentException, and check all three tables before anything is changed, so a refusal leaves the receiver exactly as it was.

That rule has a consequence. A duplicate keeps its original's Id, and its components most likely keep theirs, so absorbing a copy of oneself is refused, as is absorbing oneself when there is any content. Both seem right to me, since neither is a meaningful combination. For members I use CanAdd, which already states that a member can be added only if the table does not contain it; connections and assemblies use Contains on their own tables. I expect Contains to compare by ID, since the tables are keyed by ID, but that still has to be confirmed.

The type ID lists need merging as well, otherwise the absorbed members could use types the receiver does not list. Here overlap is normal, because two structures in one project often use the same types, so the lists are united and not refused. I compare plain Guids, which means no type has to be resolved against the active project just to combine two lists. The receiver's existing order stays, and unseen IDs follow at the end.

As a worked example, let A hold members m1 and m2, connection c1 and member type IDs t1 and t2, and let B hold member m3, connection c2 and member type IDs t2 and t3. After A absorbs B, A holds m1, m2 and a copy of m3, c1 and a copy of c2, and t1, t2, t3. B still has its own m3 and c2, still bound to B. If B also held m1, the call throws and A keeps two members, one connection and two type IDs.

I leave solving out. Regenerate returns the solver's verdict, and hiding it inside the combination would either swallow that result or force a solve on a caller who means to absorb several structures in a row. For the same reason Absorb creates no new connections between the members of the two sides; it carries over the ones that exist. The header comment names the routes that set ownership, so it has to mention AddComponent and Absorb too.

Tests should pin down ownership on each route: Context and StructureId after construction, after AddComponent, on a duplicate and after Absorb, plus Parent for absorbed assemblies. An unsupported component should throw with its StructureId unchanged. For Absorb, I would check that the source keeps its instances and their bindings, that common type IDs appear once, and that an overlap in any one of the three tables throws while leaving every table and both ID lists as they were.

@@ -2,10 +2,11 @@
  * Gathers members, connections and assemblies into ID-keyed tables, along with the member-type and
  * connection-type IDs they use, and acts as the context those components point back to. The type
  * ID lists are what is stored. The ConnectionTypes and MemberTypes properties resolve them against
- * the active project's registries on every read. The populating constructor and Duplicate both
- * point each member and connection at the structure that now owns it. Transform and Scale pass the
- * same operation on to every member, connection and assembly, and Regenerate hands the whole
- * structure to the context solver.
+ * the active project's registries on every read. The populating constructor, Duplicate,
+ * AddComponent and Absorb all point each member and connection at the structure that now owns it.
+ * Absorb takes copies of everything another structure holds into this one. Transform and Scale
+ * pass the same operation on to every member, connection and assembly, and Regenerate hands the
+ * whole structure to the context solver.
  */
 using RenraNex.Assemblies;
 using RenraNex.Members;
@@ -109,8 +110,7 @@
             // came from.
             foreach (Member member in Members)
             {
-                member.Context = this;
-                member.StructureId = this.Id;
+                Adopt(member);
             }
 
             var connectionTable = new Table<Connection>();
@@ -123,8 +123,7 @@
 
             foreach (Connection connection in Connections)
             {
-                connection.Context = this;
-                connection.StructureId = this.Id;
+                Adopt(connection);
             }
 
             // ToList takes a snapshot. A live view such as a dictionary's Keys can later change
@@ -165,17 +164,17 @@
             // re-pointed at the copy. Without this, solving the copy would act on the original.
             foreach (Member member in members)
             {
-                member.Context = structure;
+                structure.Adopt(member);
             }
 
             foreach (Connection connection in conns)
             {
-                connection.Context = structure;
+                structure.Adopt(connection);
             }
 
             foreach (var assembly in assemblies)
             {
-                assembly.Parent = structure;
+                structure.Adopt(assembly);
             }
 
             return structure;
@@ -221,6 +220,74 @@
         /// A member can be added only if the Members table does not already contain it.
         /// </summary>
         public override bool CanAdd(Member member) => !Members.Contains(member);
+
+        /// <summary>
+        /// Takes copies of everything another structure holds into this one: members, connections,
+        /// assemblies and the type IDs they use. The other structure is left untouched, and this
+        /// one keeps its own Id, Name and Color. Nothing is solved here, so call Regenerate
+        /// afterwards if the combined structure needs it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two structures share a member, connection or assembly. This structure is unchanged.
+        /// </exception>
+        public void Absorb(Structure other)
+        {
+            // Checked before anything is changed. Keeping either version of a shared component
+            // could leave it out of step with the components that arrive around it.
+            if (other.Members.Any(m => !CanAdd(m))
+                || other.Connections.Any(c => Connections.Contains(c))
+                || other.Assemblies.Any(a => Assemblies.Contains(a)))
+            {
+                throw new ArgumentException("Structure " + other.Name + " shares components with this structure and cannot be absorbed.");
+            }
+
+            // Working from a copy leaves the other structure's components bound to it.
+            Structure copy = other.Duplicate();
+
+            // Types may well be common to both, so only unseen IDs are appended. The IDs are
+            // compared as they are, so no type has to resolve in the active project.
+            MemberTypeIds.AddRange(copy.MemberTypeIds.Except(MemberTypeIds).ToList());
+            ConnectionTypeIds.AddRange(copy.ConnectionTypeIds.Except(ConnectionTypeIds).ToList());
+
+            foreach (Member member in copy.Members)
+            {
+                Members.Add(member);
+                Adopt(member);
+            }
+
+            foreach (Connection connection in copy.Connections)
+            {
+                Connections.Add(connection);
+                Adopt(connection);
+            }
+
+            foreach (var assembly in copy.Assemblies)
+            {
+                Assemblies.Add(assembly);
+                Adopt(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Makes this structure the owner of a member. Every route by which this class takes in a
+        /// component goes through one of the Adopt overloads, so ownership is always set in full.
+        /// </summary>
+        private void Adopt(Member member)
+        {
+            member.Context = this;
+            member.StructureId = Id;
+        }
+
+        private void Adopt(Connection connection)
+        {
+            connection.Context = this;
+            connection.StructureId = Id;
+        }
+
+        private void Adopt(IAssembly assembly)
+        {
+            assembly.Parent = this;
+        }
 
         public bool Regenerate()
         {
@@ -230,18 +297,18 @@
 
         public void AddComponent(IComponent component)
         {
-            // StructureId is stamped before the type check, so a component of an unsupported type
-            // keeps this ID even though the call then throws. Unlike the constructor, this method
-            // does not set Context.
-            component.StructureId = Id;
-
+            // Ownership is set only once the type is known to be supported, so a component that is
+            // turned away keeps the StructureId it came with. As in the constructor, the component
+            // goes into its table first and is then bound to this structure.
             if (component is Member member)
             {
                 Members.Add(member);
+                Adopt(member);
             }
             else if (component is Connection connection)
             {
                 Connections.Add(connection);
+                Adopt(connection);
             }
             else
             {
